A combined picture alignment value is hard to read back. Left and top are both 0, so a plain bit test never detects either, and code receiving a value must work out for itself which bits belong to which direction. Callers should be able to get the horizontal and the vertical placement of any combined value separately, with existing names, values and COM identity untouched.

PictureAlignmentStyle packs two directions into one number. The horizontal placement takes the values 0 to 2, and bottom, middle, stretch and tile are the single bits 4, 8, 16 and 32 above it. Building a value is easy, since one horizontal member is ORed with one bit. Reading it back is not. The summary already admits that 0 means both left and top, but it leaves the reader there, with no supported way to ask about one direction at a time.

The trap is the usual flag test. For xtpPictureCenter | xtpPictureBottom, which is 6, masking with xtpPictureTop gives 0, and so does masking with xtpPictureLeft. A comparison with zero therefore says nothing: "not equal to 0" is never true for either name, and "equal to 0" is true for every value, including this one, which is neither left nor top. The correct approach is to mask out the whole group and compare the result with the member, and that needs knowledge of the layout that belongs next to the enum.

I add a small static class, PictureAlignmentParts, with GetHorizontal and GetVertical. The first keeps the bits of xtpPictureRight | xtpPictureCenter, the second those of xtpPictureBottom | xtpPictureMiddle. For 6 they return 2 and 4, so the comparisons with xtpPictureCenter and xtpPictureBottom hold and those with left and top fail. For 0 they both return 0, but now the method that was asked says whether that means left or top. Giving left or top a nonzero value would also remove the ambiguity, but it would break stored values and COM clients, so the members stay exactly as they are. Marking the enum as flags would change how values are turned into text and still not separate the two zeros.

Stretch and tile need a decision. They are neither horizontal nor vertical positions, so both methods ignore them: xtpPictureCenter | xtpPictureStretch, which is 18, gives 2 and 0, meaning center and top. They are nonzero single bits, so an ordinary mask test already works for them and no extra method is needed. Contradictory input such as bottom with middle comes back as 12, matching no single member; I prefer that to silently picking one. Converting a returned 0 to text remains ambiguous, so the comments tell callers to compare the result with the members.

The class is a convenience for managed callers, so I hide it from COM, which keeps it out of the exported type library. The enum's summary should point to it, because that is where someone meets the problem. A test should go through the nine pairings of left, right and center with top, bottom and middle and check that both parts come back, then repeat some of them with the stretch and tile bits set and expect the same answers.

@@ -27,7 +27,8 @@
     /// single bits (4, 8, 16, 32) above the horizontal values 0 to 2. ORing one horizontal value
     /// with one of these bits therefore gives a distinct number: for example, xtpPictureCenter |
     /// xtpPictureBottom is 2 | 4 = 6. A value of 0 means both left and top, so mapping 0 back to a
-    /// name cannot tell the two apart.
+    /// name cannot tell the two apart. Use <see cref="PictureAlignmentParts"/> to read the
+    /// horizontal and the vertical placement of a combined value separately.
     /// </summary>
     [Guid("C0DE1920-A45D-4181-83EE-72F2FB8D1F0E")]
     public enum PictureAlignmentStyle
@@ -40,6 +41,36 @@
         xtpPictureMiddle = 8,
         xtpPictureStretch = 16,
         xtpPictureTile = 32
+    }
+
+    /// <summary>
+    /// Splits a combined PictureAlignmentStyle into its horizontal and vertical placement. Compare
+    /// the results with the enum members; the stretch and tile bits are ignored by both methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PictureAlignmentParts
+    {
+        private const PictureAlignmentStyle HorizontalMask =
+            PictureAlignmentStyle.xtpPictureRight | PictureAlignmentStyle.xtpPictureCenter;
+
+        private const PictureAlignmentStyle VerticalMask =
+            PictureAlignmentStyle.xtpPictureBottom | PictureAlignmentStyle.xtpPictureMiddle;
+
+        /// <summary>
+        /// Returns xtpPictureLeft, xtpPictureRight or xtpPictureCenter. Here 0 always means left.
+        /// </summary>
+        public static PictureAlignmentStyle GetHorizontal(PictureAlignmentStyle alignment)
+        {
+            return alignment & HorizontalMask;
+        }
+
+        /// <summary>
+        /// Returns xtpPictureTop, xtpPictureBottom or xtpPictureMiddle. Here 0 always means top.
+        /// </summary>
+        public static PictureAlignmentStyle GetVertical(PictureAlignmentStyle alignment)
+        {
+            return alignment & VerticalMask;
+        }
     }
 
     [Guid("C0DE1920-872E-42A7-BCC2-B67E8BD3C734")]
